In the meeting filter list, the only sign that a filter is active is a small check mark at the far right of its row. The title and the row background look the same whether the filter is selected or not, so the active one is easy to miss when scanning the titles on the left. Please make the selected filter stand out as a whole row: its title in the app's primary color, on a pale, opaque tint of that color. Rows that are not selected must look as they do today, and the check mark stays.

Today the cell reacts to selection in one spot only. The check mark label binds its visibility to IsSelected, while the row's StackLayout is given Color.White once and the title is given the BlackMinoVan color once. Neither value ever depends on the item, so a selected and an unselected row differ only by an icon that EndAndExpand pushes to the right edge, as far from the title as the layout allows.

The item already exposes what I need, since IsSelected drives the icon. What is missing is a way to let the same flag drive two color properties. A data trigger fits well: it watches a binding, applies a setter while the value matches, and puts the earlier value back when it stops matching. The alternative is to bind TextColor and BackgroundColor directly through a converter from bool to color. That would mean a new converter type carrying both the normal and the selected color, and the plain assignments that state the normal look would go. With triggers those assignments stay where they are and keep describing the default, and the selected look sits on top of them.

For the colors I reuse PrimaryColor1, which the check mark already uses, so title and icon match. I look it up once into a local and hand it to the check mark as well, which leaves the icon's color as it is. For the background I want a very light version of the same hue. Lowering the alpha would let whatever lies behind the row show through, and the current white is opaque, so I raise the luminosity to 0.95 instead. That gives a pale color that covers the row just as white does.

Take an item whose IsSelected is false. Under the present lines it gets a BlackMinoVan title on white with no check mark, and it gets exactly that afterwards, because neither trigger matches. Take one whose IsSelected is true. Now it is still a BlackMinoVan title on white, plus the icon; afterwards the title is in PrimaryColor1 on the pale tint, plus the icon. If PrimaryColor1 were pure blue, the background would come out as a very pale blue, with red and green at about 0.9 and blue at 1.

The edge case that matters is the change back. When another filter is chosen, the old row has to return to white and BlackMinoVan. The setter remembers the value it replaced, so I attach each trigger after the normal color has been assigned. A cell that is reused for a different item should follow along too, since the trigger's binding is evaluated again when the binding context changes. As with the check mark, a live update relies on the item announcing changes to IsSelected, which it probably does already.

Both triggers have the same shape, so a small private helper builds them from a target type, a property and a value. It needs Type, hence the System import. CustomTranslatLabel is probably a Label subclass, in which case TextColorProperty is reachable through it; that is worth confirming when building. I leave the font weight alone, because bold text would change the title's width on every selection. The separator keeps GrayBackgroundColor, so the line between rows does not move or change color. The MeetingListView constructor takes no arguments and needs no change. The comment at the top of the file should mention the highlight.

A test should build the cell, give it an item with IsSelected false, and check the white background and the BlackMinoVan title. It should then set the flag to true and expect the tint and PrimaryColor1, and set it back to false and expect the first pair again. That last step pins down the restore. By eye, I would check that the title reads well against its own pale tint.

@@ -2,8 +2,10 @@
  * Builds in code the list cell for one meeting filter: a 50-unit grid whose top row shows a
  * translated title and a check mark, and whose bottom row is a separator line. The bindings read
  * Title and IsSelected from each row's item, and the colors, icon text and font come from named
- * resources.
+ * resources. While a filter is selected, its title takes the primary color and its row a pale tint
+ * of that color.
  */
+using System;
 using MinoVan.Client.App.Control;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,13 @@
                 BackgroundColor = Color.White,
                 Padding = new Thickness(10d, 10d, 0d, 10d)
             };
+            var accentColor = (Color)FindResource("PrimaryColor1");
+            // A high luminosity keeps the hue of the primary color but makes it pale. Unlike a low
+            // alpha it stays opaque, so nothing behind the row shows through.
+            itemLayout.Triggers.Add(CreateSelectedTrigger(
+                typeof(StackLayout),
+                VisualElement.BackgroundColorProperty,
+                accentColor.WithLuminosity(0.95d)));
             Grid.SetRow(itemLayout, 0);
 
             var titleLabel = new CustomTranslatLabel();
@@ -34,12 +43,18 @@
             titleLabel.VerticalOptions = LayoutOptions.Center;
             titleLabel.HorizontalOptions = LayoutOptions.Start;
             titleLabel.TextColor = (Color)FindResource("BlackMinoVan");
+            // Attached after the normal color is set, because that is the color the trigger puts
+            // back when the filter is deselected.
+            titleLabel.Triggers.Add(CreateSelectedTrigger(
+                typeof(CustomTranslatLabel),
+                CustomTranslatLabel.TextColorProperty,
+                accentColor));
             itemLayout.Children.Add(titleLabel);
 
             var checkMarkLabel = new Label();
             // The check mark is shown only while the item's IsSelected is true.
             checkMarkLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
-            checkMarkLabel.TextColor = (Color)FindResource("PrimaryColor1");
+            checkMarkLabel.TextColor = accentColor;
             checkMarkLabel.LineBreakMode = LineBreakMode.TailTruncation;
             checkMarkLabel.VerticalTextAlignment = TextAlignment.Center;
             checkMarkLabel.Text = (string)FindResource("CheckMarkIcon");
@@ -60,5 +75,19 @@
 
             return new ViewCell { View = grid };
         }
+
+        // Builds a trigger that gives the property the value while the item's IsSelected is true
+        // and restores the previous value once it is false again.
+        private static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+
+            return trigger;
+        }
     }
 }
